At 29.97 and 59.94 Hz, code that counts timecode uses 30 and 60 frame numbers per second, so the count runs behind the clock by several seconds an hour. Drop-frame numbering is the usual cure, but the broadcast standard definitions say nothing about it. Each caller has to know by itself which framerates use it, how many numbers are skipped and when.

Please let a framerate answer those questions: whether it has drop-frame numbering, how many frame numbers it skips per minute, and whether a given minute, second and frame is a skipped number. Existing members and results must stay the same.

ConvertToFramerateValue returns 29.97 for FrameRate30M and 59.94 for FrameRate60M, and the comment beside those cases says that segment-counting code rounds them up with Math.Ceiling to 30 and 60. That rounding is right for labelling frames, since a label needs whole numbers. It also means the labels assume slightly more frames per second than really pass, and nothing in this code tells a caller how to make up the difference.

The size of the gap is easy to work out from those values. An hour at 29.97 holds 107892 frames, while 30 labels per second would need 108000, so 108 labels too many. At 59.94 the figures are 215784 against 216000, a gap of 216. Drop-frame timecode closes this by skipping frame numbers 0 and 1 at the start of each minute, or 0 to 3 at the higher rate, except in every tenth minute. Fifty-four minutes of the hour are affected, and 54 times 2 is 108, while 54 times 4 is 216. The rule therefore fits the doubles already returned here exactly.

The header describes these extension methods as the facts timecode maths needs, so the rule belongs next to the framerate. I want three questions answered: does this rate have drop-frame numbering, how many numbers go per minute, and is this particular label one of the skipped ones. GetDroppedFramesPerMinute holds the only new table, and SupportsDropFrame and IsDroppedFrameNumber both derive from it. That way the two boolean answers cannot disagree with the count.

One alternative is to add separate drop-frame members to BroadcastFramerate. I decide against it because drop-frame is a way of numbering and not another speed: both members would have to convert to 29.97, and any code elsewhere that compares against FrameRate30M would miss the new one. Another is to derive the count from the difference between the rate and its ceiling. That gives 2 and 4 only after more floating-point rounding, and it hides a fixed convention behind arithmetic. A switch in the style already used here is plainer.

For an undefined rate I keep the existing contract. GetDroppedFramesPerMinute ends in the same ArgumentOutOfRangeException as ConvertToFramerateValue, so FrameRateInvalid does not quietly pass as a rate without drop-frame. IsDroppedFrameNumber asks for the count before it looks at the label, which means an invalid rate throws even for minute 0, where the answer would otherwise be false without consulting the rate. The whole-number rates are listed explicitly with 0, so a member added later has to be considered and cannot slip through.

The label check takes frames, not segments. The header says an interlaced resolution carries two segments per frame, and both of those share one frame number, so a caller working in segments has to convert first. I put that in the method's documentation because it is the easiest mistake to make. The method does not validate the label's range; it only answers false for a negative frame. Range checks need the rounded rate and probably already live with whatever builds the timecode, though that still has to be checked.

Take minute 1, second 0, frame 0 at FrameRate30M. Today the only thing on offer is 29.97, and a caller that rounds it to 30 hands out that label for the frame after the first 1800. With the new lines IsDroppedFrameNumber returns true for it, because 1 is not a multiple of ten, the second is 0 and 0 is below 2. Frame 2 of the same second returns false, so it is the first label used there. Minute 10, second 0, frame 0 also returns false. At FrameRate25 the count is 0, no frame is below it, and every label is kept.

The comments need to move along. The header says both methods throw for the Invalid members, which no longer covers everything once there are more than two, so it has to name the new ones and say that all of them throw. The note on rounding in ConvertToFramerateValue should point to the count that corrects it, and the two M members deserve a short remark. The returned rates and the order of the enum members stay as they are.

Tests should pin the count for every defined member and the exception for FrameRateInvalid from all three methods. For the label check the useful boundaries are frames 1 and 2 at 29.97, frames 3 and 4 at 59.94, second 1 against second 0, and minutes 0, 9, 10 and 11. One more test can walk all the labels of an hour and expect 108 and 216 skipped ones, which ties the rule back to the rates themselves.

@@ -1,7 +1,9 @@
 /*
  * Defines the resolutions and framerates that make up a broadcast standard, with extension methods
  * that turn each value into the facts timecode maths needs. IsInterlaced says whether a resolution
- * carries two segments per frame. ConvertToFramerateValue gives the frames per second. Both throw
+ * carries two segments per frame. ConvertToFramerateValue gives the frames per second.
+ * SupportsDropFrame, GetDroppedFramesPerMinute and IsDroppedFrameNumber describe the frame numbers
+ * that drop-frame timecode skips to stay in step with the clock at the M rates. All of them throw
  * for the Invalid members, so a timecode built on an Invalid standard fails as soon as its segment
  * range is checked.
  */
@@ -56,14 +58,19 @@
         [Description("Invalid Framerate")] FrameRateInvalid,
         [Description("25 Hz")] FrameRate25,
         [Description("30 Hz")] FrameRate30,
+        // Has drop-frame timecode, skipping two frame numbers per minute.
         [Description("29.97 Hz")] FrameRate30M,
         [Description("50 Hz")] FrameRate50,
+        // Has drop-frame timecode, skipping four frame numbers per minute.
         [Description("59.94 Hz")] FrameRate60M,
         [Description("60 Hz")] FrameRate60,
     }
 
     public static class FramerateUtils
     {
+        // Drop-frame timecode skips nothing in every tenth minute: 0, 10, 20, 30, 40 and 50.
+        private const int DropFrameFullMinuteInterval = 10;
+
         public static double ConvertToFramerateValue(this BroadcastFramerate frameRate)
         {
             switch (frameRate)
@@ -71,7 +78,8 @@
                 case BroadcastFramerate.FrameRate25: return 25d;
                 case BroadcastFramerate.FrameRate30: return 30d;
                 // The M rates are returned as 29.97 and 59.94; code that counts segments rounds
-                // them up with Math.Ceiling to 30 and 60.
+                // them up with Math.Ceiling to 30 and 60. GetDroppedFramesPerMinute gives the frame
+                // numbers to skip so that the rounded count keeps up with the clock.
                 case BroadcastFramerate.FrameRate30M: return 29.97d;
                 case BroadcastFramerate.FrameRate50: return 50d;
                 case BroadcastFramerate.FrameRate60M: return 59.94d;
@@ -81,5 +89,47 @@
                     throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate, null);
             }
         }
+
+        /// <summary>
+        /// Says whether drop-frame timecode is defined for the framerate.
+        /// </summary>
+        public static bool SupportsDropFrame(this BroadcastFramerate frameRate)
+        {
+            return frameRate.GetDroppedFramesPerMinute() > 0;
+        }
+
+        /// <summary>
+        /// Says whether drop-frame timecode skips the given frame number. The frame counts frames,
+        /// not segments: both segments of an interlaced frame share one frame number.
+        /// </summary>
+        public static bool IsDroppedFrameNumber(this BroadcastFramerate frameRate, int minute, int second, int frame)
+        {
+            // Asked first, so that an invalid framerate throws whatever the minute is.
+            int droppedFrames = frameRate.GetDroppedFramesPerMinute();
+            return minute % DropFrameFullMinuteInterval != 0
+                && second == 0
+                && frame >= 0
+                && frame < droppedFrames;
+        }
+
+        /// <summary>
+        /// Gives how many frame numbers drop-frame timecode skips at the start of each minute that
+        /// is not a multiple of ten, or 0 for framerates without drop-frame timecode.
+        /// </summary>
+        public static int GetDroppedFramesPerMinute(this BroadcastFramerate frameRate)
+        {
+            switch (frameRate)
+            {
+                case BroadcastFramerate.FrameRate30M: return 2;
+                case BroadcastFramerate.FrameRate60M: return 4;
+                case BroadcastFramerate.FrameRate25:
+                case BroadcastFramerate.FrameRate30:
+                case BroadcastFramerate.FrameRate50:
+                case BroadcastFramerate.FrameRate60:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate, null);
+            }
+        }
     }
 }
